Every test in the payment-form suite opens the main window and an invoice through the side-bar button, and then leaves them open. Only one test closes its main window, and the invoice it reopens is never closed. Over a run, shown windows, their handles and their data bindings pile up on the UI thread, so each later test works against a heavier process and the suite slows down as it goes. Each test should close the windows it opened when it ends. Nothing the tests check should change.

The suite's costly path is the `Invoice` helper, which every test goes through. It builds a `Main`, sets it to a normal window state, shows it, presses the side-bar button that opens an invoice as an MDI child, and fills one goods line. After that, nothing closes the main window or the invoice in it. The one exception is the reopened-invoice test, which calls `form.MdiParent.Close()`. That same test then shows a fresh `new FrmFactor()` and leaves it open.

xUnit builds a new instance of the test class for each test. The windows, though, belong to the process's UI thread, not to that instance, so they outlive it. By the end of the suite there are about as many live `Main` windows as there are tests, each holding an invoice, its grid, its combo boxes and their handles. The cost does not fall on any single test. It is spread over everything that runs afterwards: window messages, handle allocation, and probably whatever the `Ui` helper does when it looks for dialogs among the open forms.

I want each test to release what it opened. xUnit already offers the hook for this. If the test class implements `IDisposable`, `Dispose` runs after every test on that test's instance. So the class keeps a list of the windows a test opens, and `Dispose` closes them with the most recent first. This is better than adding close calls at the end of every test method. A failing assertion would skip such calls, and that is exactly when windows would be left behind. It would also repeat the same lines in eight tests.

To register windows, I add a small generic helper that adds a form to the list, shows it, and returns it. `Invoice` uses it in place of `main.Show()`. The reopened-invoice test uses it in place of the two lines that build and show the second invoice. `Invoice` then has to become an instance method, because the list is an instance field. That is harmless: the test methods are instance methods already, and the helper is private. The first `Main` in the reopened test is still closed by the test itself, as today. When `Dispose` reaches it, it finds it disposed and skips it, so the `IsDisposed` guard is needed.

Closing windows at teardown carries one risk. An invoice that was never saved may ask something before it closes, through a message box. In three of the tests (`AnOkWith…`, `EditChanges…` and `KeysDate…`) the invoice is left unsaved. A modal box at teardown would hang the run. The file already has a way through message boxes: `Save` wraps its click in `new Ui().Run(...)` with no form handler. So I run the closing inside `new Ui().Run(...)` in the same way. Whatever the invoice probably shows on closing then goes to `Ui` and not to a real modal loop. I do not check those messages. Teardown is not what the tests are about, and none of today's assertions depend on it.

Order matters a little. The child invoice belongs to its `Main`, and closing the parent closes and disposes its MDI children. Walking the list backwards first closes any later, standalone window, such as the reopened `FrmFactor`, and then the main windows. A window already disposed by its parent's closing is skipped by the same guard. After `Close`, I also call `Dispose`. A shown, non-modal form is normally disposed by `Close`, so this second call does nothing then. If a form cancelled its own closing, the second call still releases its handles, which is the point of the change. Finally the list is cleared, so that a second `Dispose` call would do nothing.

There are alternatives the code itself suggests. One is to keep a single `Main` for the whole class in a fixture and reuse it. That would save the window creation too, but it would couple the tests. `TestDatabase.Reset()` runs per test, while a shared main window would keep whatever state the previous invoice left. The `Single()` in `Invoice` would also break as soon as two invoices lived under one parent. Another is to close only the `Main` inside `Invoice` on the next call. That is fragile and still leaves the last test's windows open. Per-test disposal keeps each test independent and bounded.

As an example, take the first test. Today it ends with one `Main` and one `FrmFactor` still shown. The second test adds another pair, and so on through the suite. With the change, after the first test `Dispose` closes that `Main`, which takes the invoice with it, and the next test starts with no leftover windows. In the reopened-invoice test, the list holds the first `Main`, which the test has already closed, and the second `FrmFactor`. `Dispose` closes the `FrmFactor` and skips the disposed `Main`.

No assertion changes. Every value the tests read, such as the grid lines, the money labels and the database rows, is read before teardown. The helpers keep their signatures apart from losing `static` on `Invoice`. The new list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The comment on `Invoice` still holds, since the main window is still shown as before, only now through the registering helper.

What the tests should pin down stays as it is. What I can reason about is that a test's windows are gone once the test ends. The place to confirm that is `Application.OpenForms` staying small across the run, not an assertion inside a test, so I add none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -10,10 +11,44 @@
 
 namespace Accountancey.Tests
 {
-    public class FactorPayTests
+    public class FactorPayTests : IDisposable
     {
         private const string Customer = "مشتری عمومی";
         private const string Bank = "بانک ملی - 0101";
+
+        /// <summary>
+        /// The windows a test opens; they are closed when it ends, so that they do not pile up
+        /// over the run and weigh on every later test.
+        /// </summary>
+        private readonly List<Form> opened = new List<Form>();
+
+        public void Dispose()
+        {
+            // The last opened first, and through the message hooks, in case an unsaved invoice
+            // asks before it closes.
+            new Ui().Run(() =>
+            {
+                for (int i = opened.Count - 1; i >= 0; i--)
+                {
+                    if (!opened[i].IsDisposed)
+                    {
+                        opened[i].Close();
+                        opened[i].Dispose();
+                    }
+                }
+            });
+            opened.Clear();
+        }
+
+        /// <summary>
+        /// Shows the window and keeps it to be closed when the test ends.
+        /// </summary>
+        private T Open<T>(T window) where T : Form
+        {
+            opened.Add(window);
+            window.Show();
+            return window;
+        }
 
         private static T F<T>(object form, string name)
         {
@@ -41,11 +76,11 @@
         /// <summary>
         /// A new invoice of the type, from the main window's side-bar button, with one goods line.
         /// </summary>
-        private static FrmFactor Invoice(string type, string number, string amount, string fee)
+        private FrmFactor Invoice(string type, string number, string amount, string fee)
         {
             var main = new Main();
             main.WindowState = FormWindowState.Normal;
-            main.Show();
+            Open(main);
             TestDatabase.Call(main, "buttonItem13_Click", null, EventArgs.Empty);
             var form = main.MdiChildren.OfType<FrmFactor>().Single();
             F<ComboBox>(form, "mcbFactorType").SelectedItem = type;
@@ -161,8 +196,7 @@
             string sanad = F<Label>(form, "lDocumentId").Text;
             form.MdiParent.Close();
 
-            form = new FrmFactor();
-            form.Show();
+            form = Open(new FrmFactor());
             Set(form, "itxtSearch", "1");
             Click(form, "btnSearch");
             var grid = F<DataGridView>(form, "dgvStuff");
